The Excel axis title wrapper lets callers read and set the horizontal position and read the width on Office 2010 or later, but it offers nothing for the vertical direction. A title therefore cannot be placed at a chosen height or lined up with other chart elements. Callers should be able to read and set the vertical position, and read the height under the same version rule as the width, with an error that speaks of the height on older versions. They should also be able to ask beforehand whether the size is available, rather than catching an exception. Width must behave as it does today.

The wrapper describes only half of the title's rectangle. Left is a plain pass-through in both directions and Width2010 gives the horizontal extent, but neither has a vertical counterpart. Code that wants to centre a title beside a plot area, or keep it clear of another element, can solve the problem along one axis only. Position does not fill the gap, because it takes one of a fixed set of enum values and not a coordinate.

The second awkwardness is in how Width2010 reports an old Office version. It compares the version with MsoVersion.Office2010 and throws a general Exception when the version is lower. The comparison happens inside the getter, so a caller learns the answer only by reading the property and catching Exception, which also swallows unrelated failures. Once there are two size properties, that becomes twice as annoying, so the answer deserves to be public.

The vertical position is the simple part. The interop axis title has a Top that is a readable and writable double, just like Left, so I add Top with the same shape and no version check. Left works without one today, and the two coordinates belong together. While there I make the comment on Left say what it measures, since "the x-position of an object" is vague once a y-position stands beside it. Both comments now give the unit and the edge the distance is taken from.

The height is the counterpart of the width, so it gets the same rule and the same kind of name, Height2010. The suffix tells a reader at the call site that the value depends on the version, which an unmarked Height would hide. It is read-only, as Width2010 is. I want no setter on either, because the title's size follows from its text and font, and offering one would promise something the wrapper cannot deliver.

For the version question I add SupportsSize2010, which holds the comparison now sitting in Width2010. Copying the using block into the height getter would also work, but then the threshold and the disposal of the Application wrapper would live in two places, with a third needed for the public question. With one property, the answer a caller gets beforehand and the decision the getters make cannot drift apart.

The disposal matters here. The Application getter creates a new wrapper on every read and leaves disposal to the caller, so SupportsSize2010 keeps the using block and returns from inside it. The one difference for Width2010 is the order: the Application wrapper is now disposed just before the width is read and not just after. The width comes from WrappedObject, not from that wrapper, so the value should not depend on it. A caller who asks first and then reads both sizes performs three version checks. I accept that, since each is small and leaves nothing behind.

The error for the height needs some thought. Width2010 throws with ResourceStrings.WidthPropertyDoesNotExistInOffice2007, and reusing that text for the height would send the reader looking at the wrong property. A matching height entry would have to be added to the localized resources, which is a separate piece of work, so I give Height2010 a plain English message saying that the height needs Office 2010 or later. It stays an Exception, so handlers written around the width keep working for the height. Localizing that sentence later changes only its text.

Take a title on Office 2010 whose Left is 20, Top 150, Width 60 and Height 14. Today a caller can obtain 20 and 60 from the wrapper and has no way to the other two values. Afterwards Top gives 150, SupportsSize2010 gives true because the comparison includes Office2010 itself, and Height2010 gives 14. To centre the title on an area that starts at 100 and is 200 high, the caller computes 100 + (200 - 14) / 2 and assigns 193 to Top.

On Office 2007 the comparison is false. Width2010 throws its localized exception today and still throws the same one afterwards, because only the location of the comparison moves. SupportsSize2010 returns false there without throwing, Height2010 throws the new message, and Top is still passed straight through. A caller who checks first can fall back to placing the title by Left and Top alone.

Compatibility looks safe, because every existing member keeps its name, type and result. The Excel axis wrapper obtains titles through CreateWrapper, which I leave alone. The class also implements IAxisTitle, which the Word wrappers use for their own axis titles. I keep the new members on the Excel class and off that interface, since extending it would oblige the other implementations to supply them too. Code that holds a title only as IAxisTitle therefore needs the concrete type to reach them.

Tests should pin down that assigning Top reaches the wrapped title and reads back, and that Left is untouched by it. With the version at Office2010, SupportsSize2010 should be true and both sizes should match the wrapped values. Below it, SupportsSize2010 should be false, Width2010 should keep its localized text, and Height2010 should mention the height. These probably need either a running Excel or a substitute for the interop object, so the below-2010 cases are the harder ones to arrange. It is also worth checking that the Application wrapper is disposed on both outcomes.

@@ -10,7 +10,8 @@
 namespace FENDALIO.ExcelWrappers
 {
     /// <summary>
-    /// Wraps the title of a chart axis.
+    /// Wraps the title of a chart axis: its text, its position and, on Office 2010 or later,
+    /// its size.
     /// </summary>
     public class AxisTitle : ComWrapper<Microsoft.Office.Interop.Excel.AxisTitle>, IAxisTitle
     {
@@ -35,6 +36,23 @@
             get { return Application.CreateWrapper(WrappedObject.Application); }
         }
         /// <summary>
+        /// Returns true if the running Office version exposes the size of the axis title, so that
+        /// <see cref="Width2010"/> and <see cref="Height2010"/> can be read.
+        /// </summary>
+        public bool SupportsSize2010
+        {
+            get
+            {
+                // The Application wrapper is disposed here, so the version check leaves no wrapper
+                // behind.
+                using (var app = Application)
+                {
+                    return MsoVersionHelper.GetMsoVersion(app.Version) >= MsoVersion.Office2010;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns or sets the text of the axis title.
         /// </summary>
         public string Text
@@ -50,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the x-position of an object.
+        /// Returns or sets the x-position of the axis title, in points from the left edge of the
+        /// chart area.
         /// </summary>
         public double Left
         {
@@ -65,25 +84,51 @@
         }
 
         /// <summary>
-        /// The width for Office 2010
+        /// Returns or sets the y-position of the axis title, in points from the top edge of the
+        /// chart area.
+        /// </summary>
+        public double Top
+        {
+            get
+            {
+                return this.WrappedObject.Top;
+            }
+            set
+            {
+                this.WrappedObject.Top = value;
+            }
+        }
+
+        /// <summary>
+        /// The width for Office 2010 or later. Older versions throw an exception; see
+        /// <see cref="SupportsSize2010"/>.
         /// </summary>
 		public double Width2010
 		{
 			get
 			{
-				// The Application wrapper is disposed here, so the version check leaves no wrapper
-				// behind.
-				using (var app = Application)
-				{
-					// Width is read only on Office 2010 or later; older versions get a localized
-					// exception.
-					return
-						MsoVersionHelper.GetMsoVersion(app.Version) >= MsoVersion.Office2010
-						? this.WrappedObject.Width
-						: throw new Exception(ResourceStrings.WidthPropertyDoesNotExistInOffice2007);
-				}
+				// Width is read only on Office 2010 or later; older versions get a localized
+				// exception.
+				return SupportsSize2010
+					? this.WrappedObject.Width
+					: throw new Exception(ResourceStrings.WidthPropertyDoesNotExistInOffice2007);
 			}
 		}
+
+        /// <summary>
+        /// The height for Office 2010 or later. Older versions throw an exception; see
+        /// <see cref="SupportsSize2010"/>.
+        /// </summary>
+        public double Height2010
+        {
+            get
+            {
+                // Height follows the same version rule as Width2010.
+                return SupportsSize2010
+                    ? this.WrappedObject.Height
+                    : throw new Exception("The height of an axis title is available only in Office 2010 or later.");
+            }
+        }
 
         /// <summary>
         /// Returns or sets a value that represents the position of the axis title.
